The movie file chooser's filter is broken for WMV files. The label promises "*.avi, *.wmv", but the second pattern is missing its dot. It therefore accepts any file whose name merely ends in the letters "wmv", such as an extensionless "showwmv" or "backup.oldwmv". The picker should list exactly the files its label describes, meaning names with a real .avi or .wmv extension, so that users are not offered files that FrameGrabber will then reject. The doc comment on the filter should state the rule that every pattern needs its dot.

The class offers one way to pick a movie: the choose button opens an OpenFileDialog. The dialog's Filter comes from the public constant FileFilter, which is currently "Movie files (*.avi, *.wmv)|*.avi;*wmv". The doc comment above the constant explains the format. The text before the bar is what the user sees. The semicolon-separated patterns after it decide which files the dialog lists.

Comparing the two halves of that string shows the bug. The display half says "*.wmv". The pattern half says "*.avi" and then "*wmv", without the dot. The label and the matching have drifted apart, and the error sits in the half that actually does the work.

A pattern that begins with a star is a suffix match on the whole file name. "*.avi" requires the name to end in a dot followed by "avi", which is an extension test. "*wmv" only requires the name to end in the three letters "wmv". Every genuine .wmv file still matches, so the mistake is easy to miss when testing with ordinary videos. The pattern also matches names that have no such extension at all.

Some examples. A file called "holiday.wmv" is listed under the current pattern and under the fixed one. A file called "showwmv" with no extension is listed today, because it ends in "wmv", but will not be listed under "*.wmv". The same goes for "backup.oldwmv", whose extension is "oldwmv". Today it appears in the list as if it were a movie. With the dot restored it disappears. A name like "clip.avi" is unaffected either way, since the avi pattern was always written correctly.

The practical cost is the path taken after the dialog closes. When the user confirms a file, _buttonOpenFile_Click passes dlg.FileName to FrameGrabber.TestFile. A file that fails the check leads to a message box, and the parameter and text box stay as they were. So a stray "backup.oldwmv" cannot corrupt the parameter. But the user is offered it, picks it, and then gets an error for a file the label never promised. The filter exists to keep that from happening, and today it fails to for one of its two formats.

The fix is to restore the dot so the pattern list reads "*.avi;*.wmv" and matches the displayed text exactly. I considered making the filter more permissive, for example adding an "All files" entry or folding case variants into the patterns. That is a different decision about what the picker should offer, not a fix. File dialog matching on Windows is case-insensitive already, so "clip.WMV" is listed by "*.wmv" and nothing needs adding for upper-case extensions.

I also considered building the constant from a list of extensions so the two halves could never drift again. FileFilter is public and const, though. Turning it into a computed static readonly field changes its kind for anyone who reads it, and it adds machinery for a two-entry list. Keeping it a const string and correcting the text is the smallest change that removes the bug, and every caller keeps getting a string of the same shape.

I do want the doc comment to carry the lesson, because the mistake is easy to repeat. It will say that each pattern is a full wildcard file name, so an extension pattern needs its dot, as in "*.wmv", and that without the dot it matches any name ending in those letters. That keeps the comment true and makes the rule visible to whoever next adds a format.

Nothing else in the class changes. The button, the read-only text box, the column spans, and the handler wiring in the constructor stay as they are. So do the Title, the TestFile check, the message box on rejection, and the rule that the text box refreshes only through ValueChanged. The order of the two patterns is kept, and the display half of the string stays character for character the same, so the user sees the identical label.

One caller-side detail concerns const propagation. Because FileFilter is a const, any other assembly that reads it has the old value baked in until it is recompiled. The known users construct ParmMovieFileUI with a TableLayoutPanel and a ParmMovieFile and probably never read the filter directly. Those constructor calls, including the one in the favorites tests, compile and behave exactly as before.

There is no stored format or setting behind this string. It only feeds OpenFileDialog.Filter at the moment the dialog opens. Saved parameter values are full paths chosen earlier and are not re-filtered, so a project that already references a file keeps it.

For a test, the cheap and stable check is on the constant itself. The part after the bar should split on semicolons into exactly "*.avi" and "*.wmv", and every pattern should begin with "*." so that a missing dot fails loudly. A second check can confirm that the display part still reads "Movie files (*.avi, *.wmv)", so that no one rewords the label while fixing the patterns. Driving a real OpenFileDialog in a unit test would be fragile, and the string check pins down exactly what was wrong.

Edge cases are limited. A name like "movie.wmv.bak" was never listed, because neither pattern matches a name ending in ".bak". A user can still type any path into the dialog's name box, since the filter only governs the listing. That path still goes through FrameGrabber.TestFile, so validation does not rely on the filter and nothing new needs guarding.

@@ -16,10 +16,12 @@
     {
         /// <summary>
         /// OpenFileDialog filter format: the text before the bar is shown to the user, and the
-        /// semicolon-separated patterns after it select the files.
+        /// semicolon-separated patterns after it select the files. Each pattern is a whole file
+        /// name with wildcards, so an extension pattern needs its dot ("*.wmv"); without it the
+        /// pattern matches any name that merely ends in those letters.
         /// </summary>
         public const string FileFilter =
-            "Movie files (*.avi, *.wmv)|*.avi;*wmv";
+            "Movie files (*.avi, *.wmv)|*.avi;*.wmv";
         #region Attributes
 
         readonly ParmMovieFile _parameter;
